The themed combo drop-down button decides which theme state to show in the middle of its drawing code, where the same flag comparison and integer cast are spelled out for state after state. That makes the priority order hard to read and easy to break. Separate choosing the state from painting it and say each thing once. Every button state must still draw exactly as it does today.

The `DrawComboButton` overload taking a `UIElementButtonState` does two jobs. It works out which `COMBOBOXSTATES` value fits the button, through an if/else chain that assigns `themeState`, and then passes that to `DrawThemeBackground`. Each of the three tests repeats the form `(buttonState & X) == X`, naming the flag twice, and each of the four branches repeats the cast to int. A slip in one of the doubled names would still compile and would quietly pick the wrong state. The overload taking a `ButtonState` has a smaller version of the same clutter: a local that holds the converted value only to hand it over on the next line.

I want the priority order to stand alone as a function from button state to theme state, with no drawing parameters in reach. Early returns suit it, because the order of the checks is the priority and the first match wins. It can return the `COMBOBOXSTATES` value itself, which leaves a single cast to int where the drawing call needs it. The flag comparison goes into a tiny helper so each flag is named once per check. A lookup table is the other obvious shape, but the input is a combination of flags and not a single value, so a table would still need an ordered scan and would be longer than three checks. A switch fails for the same reason.

The detail to preserve is the comparison against the whole flag value. Testing for a non-zero result looks equivalent, but it differs if a member such as `MouseDownAndOver` covers more than one bit, and I am not going to rest on how that enum is defined. The helper therefore keeps `(buttonState & state) == state`. The order disabled, pressed, hot, normal also stays, along with the comment that ties it to scroll buttons.

Take `Inactive | MouseOver`. Today the first test matches and `themeState` becomes `CBXS_DISABLED`, so the hot branch is never reached; afterwards the first check returns `CBXS_DISABLED` before the hot check runs. With `MouseOver` alone, assuming it shares no complete flag with the other two, the disabled and pressed tests fail in both forms and the result is `CBXS_HOT`. A value matching none of the three flags ends at `CBXS_NORMAL` either way. The part is `CP_DROPDOWNBUTTON` throughout.

Both public signatures and their bool results stay as they are, and the new helpers are private, so callers have nothing to adjust. A test should pin the mapping: each flag alone, disabled winning over pressed and hot, pressed winning over hot, and normal as the fallback. Since the mapping is private, such a test would probably have to go through reflection or compare drawn output. The `ButtonState` overload only needs a check that it still forwards the converted state.

@@ -27,8 +27,7 @@
 		/// <param name="buttonState"><see cref="System.Windows.Forms.ButtonState"/> of the combo button.</param>
 		public bool DrawComboButton(ref UIElementDrawParams drawParams, Rectangle rect, Rectangle clipRect, System.Windows.Forms.ButtonState buttonState)
 		{
-			UIElementButtonState elementState = XPThemes.ElementButtonStateFromButtonState(buttonState);
-			return this.DrawComboButton(ref drawParams, rect, clipRect, elementState);
+			return this.DrawComboButton(ref drawParams, rect, clipRect, XPThemes.ElementButtonStateFromButtonState(buttonState));
 		}
 		
 		/// <summary>
@@ -41,20 +40,31 @@
 		public bool DrawComboButton(ref UIElementDrawParams drawParams, Rectangle rect, Rectangle clipRect, UIElementButtonState buttonState)
 		{
 			int themePart = (int)Win32.COMBOBOXPARTS.CP_DROPDOWNBUTTON;
-			int themeState;
-
-			// The same priority order is used as for scroll buttons: disabled, then pressed (mouse
-			// down and over), then hot, then normal.
-			if ((buttonState & UIElementButtonState.Inactive) == UIElementButtonState.Inactive)
-				themeState = (int)Win32.COMBOBOXSTATES.CBXS_DISABLED;
-			else if ((buttonState & UIElementButtonState.MouseDownAndOver) == UIElementButtonState.MouseDownAndOver)
-				themeState = (int)Win32.COMBOBOXSTATES.CBXS_PRESSED;
-			else if ((buttonState & UIElementButtonState.MouseOver) == UIElementButtonState.MouseOver)
-				themeState = (int)Win32.COMBOBOXSTATES.CBXS_HOT;
-			else
-				themeState = (int)Win32.COMBOBOXSTATES.CBXS_NORMAL;
+			int themeState = (int)GetDropDownButtonState(buttonState);
 
 			return this.DrawThemeBackground(ref drawParams, themePart, themeState, rect, clipRect);
 		}
+
+		// The same priority order is used as for scroll buttons: disabled, then pressed (mouse
+		// down and over), then hot, then normal.
+		private static Win32.COMBOBOXSTATES GetDropDownButtonState(UIElementButtonState buttonState)
+		{
+			if (HasButtonState(buttonState, UIElementButtonState.Inactive))
+				return Win32.COMBOBOXSTATES.CBXS_DISABLED;
+
+			if (HasButtonState(buttonState, UIElementButtonState.MouseDownAndOver))
+				return Win32.COMBOBOXSTATES.CBXS_PRESSED;
+
+			if (HasButtonState(buttonState, UIElementButtonState.MouseOver))
+				return Win32.COMBOBOXSTATES.CBXS_HOT;
+
+			return Win32.COMBOBOXSTATES.CBXS_NORMAL;
+		}
+
+		// True only when every bit of the specified state is set.
+		private static bool HasButtonState(UIElementButtonState buttonState, UIElementButtonState state)
+		{
+			return (buttonState & state) == state;
+		}
 	}
 }
